PrintSiReport and PrepareReportData each carry their own full copy of the same work: the condition for the open SI_9 record, its parameters, the reading of VIEW_SAMPLE_BEFORE_PRINT, and the unpacking of PR_DATA, RP_FILENAME_PATH and RP_TEMP_OUTPUT. Nothing keeps the copies in step, so a later correction to one can easily miss the other, and the two would then disagree about which record or setting applies. Each of these rules should exist once and serve both methods. Records found, dialogs, messages, exceptions and the order of steps must stay exactly as they are now.

PrintSiReport and PrepareReportData begin with the same work written out twice. Each fills a five-element string array, concatenates it into a condition, creates a command, adds two parameters, loads _PR_TRAN_OUTPUT_HD, and then reads VIEW_SAMPLE_BEFORE_PRINT inside a try block. Further down, both unbox the same three columns of the first row into a TransactionOutputObject. The summary on PrepareReportData even promises that its query and filter text match PrintSiReport exactly, but only a comment holds that promise up.

The cost is in maintenance, not in a wrong result today. The condition encodes real rules: the transaction type is SI_9, the status is O, the key is the input code and the branch is the user's OrganizationID. If one of these rules changes in only one method, the two silently select different records for the same input. The same holds for the column casts, where a changed column type has to be followed in two places.

I see three separate pieces of knowledge here, so I want three private helpers: one that finds the record, one that reads the setting, and one that turns a record into the source object. A single helper doing all three looks tempting, but the methods diverge between the steps. PrintSiReport shows FrmRpt_SI_Print and an info message when there is no record, while PrepareReportData returns quietly both for that case and when the preview setting is on. Folding everything together would need flags or a result holder just to let each caller branch again.

Having PrepareReportData call PrintSiReport, or the reverse, is not an option either. One opens dialogs and the other must not, and their arguments run in opposite orders, both strings, so a mix-up would compile without complaint. Keeping the two methods separate and sharing only what lies beneath them leaves that difference visible where it matters.

For the lookup I return a DataRow instead of the DataTable. Both methods only ask whether there are zero rows and otherwise use Rows[0], so the table gives them more than they need and makes each repeat the first-row choice. FindOpenSiPrintRecord returns null for an empty table and the first row otherwise, and the callers test for null. A DataRow keeps its reference to its table, so column access by name works as before after the method returns.

The condition text has to remain identical character for character. It is only a condition, not a full statement, and LoadDataTable probably completes it with the table name it receives; that is worth confirming, but nothing here depends on changing it. I also leave the parameter names alone: the placeholders come from BuildParameterName with PR_KEY and PR_BRANCH, while the values are added under the literal names @PR_KEY and @PR_BRANCH. The array becomes an inline initializer passed to string.Concat, with the same five parts in the same order.

Take the input code A100 for a user whose OrganizationID is B1. Under the present lines, either method sends the SI_9 condition with A100 and B1 as its two values. If the table comes back empty, Rows.Count is 0 and PrintSiReport goes to the modal form, while PrepareReportData returns. With the helper the same two values go out with the same text, an empty table gives null, and each method takes the same branch as before. If two rows come back, both the old and the new code use row zero and ignore the second.

The setting read currently sits in a try whose catch does nothing but rethrow. That block adds no handling, so the helper can simply return the result of Convert.ToBoolean. A null setting still gives false, and the strings True and False still parse. If GetSystemVar hands back the string 1, Convert.ToBoolean throws FormatException today and the catch passes it on; without the catch, the same exception reaches the caller directly.

Order is the detail most easily lost. Today the query runs first and the setting is read second, before the row count is looked at. A bad setting therefore throws even when there is no record, and PrintSiReport never reaches its dialog in that situation. I keep both calls in that order at the top of each method, and I deliberately avoid moving the setting read into the condition of PrepareReportData, where short-circuit evaluation would skip it for a missing record.

The third helper takes the row and performs the casts. With PR_DATA holding the decimal 42, RP_FILENAME_PATH the text sample and RP_TEMP_OUTPUT the short 1, the present code passes 42, sample and 1 to the constructor, and so does CreateSiPrintSource. If RP_TEMP_OUTPUT holds the int 1 instead, the unboxing to short throws InvalidCastException before and after. A DBNull in either cast column fails that way too. I do not loosen this with Convert calls, because accepting other types would be a change of behaviour that this work has no reason to make.

PrepareReportData still ends by working out the file path and its write time into locals, and I leave that alone. It looks as if it has little effect, but GetFile may do something useful when it fetches the file, and that would have to be checked before anyone trims it. The task is about having one source for the rules, not about deciding whether the method earns its keep.

Several comments need to follow the code. The opening comment says PrepareReportData repeats the query, setting read and file lookup, which will no longer describe how it is written. Its summary compares two filter texts that become one, and the remark about the same column type rules belongs beside the casts. I move the explanations of the placeholders, the branch restriction, the boolean conversion and the unboxing into the helpers, so they too exist only once.

Nothing changes for code outside the class. The helpers are private, and the signatures of PrintSiReport and PrepareReportData stay as they are, including their opposite argument orders. The constructor takes the main object, and the time sheet sending form creates an HRMStartProcedure with just that one argument; that call compiles and behaves as it does now. Because the class is partial, the helper names must not clash with members in its other parts, which is why they are specific to SI printing, although a build should confirm it.

A test would need a substitute for garreriaMain and the database behind it. It should pin the exact condition text and both parameter values for each entry method, so that a divergence shows up at once. It should also cover an empty table, where PrintSiReport opens its dialog and PrepareReportData does not, two rows where the first one wins, an unparsable setting that throws even with no record, and a RP_TEMP_OUTPUT value of the wrong numeric type that still raises InvalidCastException.

@@ -3,9 +3,10 @@
  * report file behind it, and opens a report input form chosen by a report code. PrintSiReport runs
  * the whole path: it queries the record, reads the VIEW_SAMPLE_BEFORE_PRINT setting, may let the
  * user pick another file in FrmRpt_SI_Print, then builds a TransactionOutput subclass and shows it
- * in FrmReportInputNew. PrepareReportData repeats the same query, setting read and file lookup,
- * but stops without showing any form. Both methods reach the database, settings, user data and
- * resources through garreriaMain.
+ * in FrmReportInputNew. PrepareReportData takes the same steps up to the file lookup, but stops
+ * without showing any form. The record query, the setting read and the unpacking of the record
+ * live in private helpers that both methods share. The database, settings, user data and
+ * resources are reached through garreriaMain.
  */
 using DevExpress.XtraEditors;
 using GARRERIA.Base.Forms;
@@ -29,54 +30,59 @@
 
         #region SI
         /// <summary>
-        /// pInputCode is matched against Pr_Key, and pReportCode picks the report class. An unknown
-        /// report code ends the method without opening a report, though dialogs may already have
-        /// been shown by then.
-        /// </summary>
-        private void PrintSiReport(string pInputCode, string pReportCode)
-        {
-            string filter = string.Empty;
-            string[] parameters = new string[5];
+        /// Finds the open SI_9 print record whose Pr_Key is pInputCode in the current user's branch.
+        /// Returns null when there is none, and the first row when there are several.
+        /// </summary>
+        private DataRow FindOpenSiPrintRecord(string pInputCode)
+        {
             // The command text is only a condition. The transaction type 'SI_9' and status 'O' are
             // literals, while the key and branch go in as placeholders built by
             // BuildParameterName.
-            parameters[0] = "Pr_Tran_Type = 'SI_9' AND Pr_Key = ";
-            parameters[1] = garreriaMain.BuildParameterName("PR_KEY");
-            parameters[2] = " AND Pr_Branch = ";
-            parameters[3] = garreriaMain.BuildParameterName("PR_BRANCH");
-            parameters[4] = " AND Pr_Status = 'O'";
-            filter = string.Concat(parameters);
+            string filter = string.Concat(new string[]
+            {
+                "Pr_Tran_Type = 'SI_9' AND Pr_Key = ",
+                garreriaMain.BuildParameterName("PR_KEY"),
+                " AND Pr_Branch = ",
+                garreriaMain.BuildParameterName("PR_BRANCH"),
+                " AND Pr_Status = 'O'"
+            });
             DbCommand commandToExecute = garreriaMain.DbMain.GetSqlStringCommand(filter);
             garreriaMain.DbMain.AddInParameter(commandToExecute, "@PR_KEY", DbType.String, pInputCode);
             // The branch value is the logged-in user's OrganizationID, so a key that belongs to
             // another branch finds no row.
             garreriaMain.DbMain.AddInParameter(commandToExecute, "@PR_BRANCH", DbType.String, garreriaMain.UserInfo.OrganizationID);
             DataTable printRecords = garreriaMain.DbMain.LoadDataTable(commandToExecute, "_PR_TRAN_OUTPUT_HD");
-            bool ViewSampleBeforePrint = false;
-            try
-            {
-                // Convert.ToBoolean on a null object yields false, and "True" or "False" strings
-                // parse. Any other value throws, and the catch passes that exception on unchanged
-                // to the caller.
-                ViewSampleBeforePrint = Convert.ToBoolean((object)this.garreriaMain.SystemVars.GetSystemVar("VIEW_SAMPLE_BEFORE_PRINT"));
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            return printRecords.Rows.Count == 0 ? null : printRecords.Rows[0];
+        }
+
+        /// <summary>
+        /// Reads the VIEW_SAMPLE_BEFORE_PRINT setting. A null value counts as false, "True" and
+        /// "False" strings parse, and a value that cannot be converted throws to the caller.
+        /// </summary>
+        private bool ReadViewSampleBeforePrint()
+        {
+            return Convert.ToBoolean((object)this.garreriaMain.SystemVars.GetSystemVar("VIEW_SAMPLE_BEFORE_PRINT"));
+        }
+
+        /// <summary>
+        /// pInputCode is matched against Pr_Key, and pReportCode picks the report class. An unknown
+        /// report code ends the method without opening a report, though dialogs may already have
+        /// been shown by then.
+        /// </summary>
+        private void PrintSiReport(string pInputCode, string pReportCode)
+        {
+            DataRow printRecord = FindOpenSiPrintRecord(pInputCode);
+            bool ViewSampleBeforePrint = ReadViewSampleBeforePrint();
             // With no saved print record, the print form is shown modally and an info message
             // follows. No report form is opened in this case.
-            if (printRecords.Rows.Count == 0)
+            if (printRecord == null)
             {
                 FrmRpt_SI_Print _Rpt_SI_Print = new FrmRpt_SI_Print(this.garreriaMain, pInputCode);
                 DialogResult dRtnMsg = _Rpt_SI_Print.ShowDialog();
                 GARRERIAMessageBox.ShowInfoMessage(this.garreriaMain.ResourceManager.GetLocalizedText("HRM_P_SI_MSG_B_9", "HRM_P_SI_MSG_B_9"));
                 return;
             }
-            // Only the first row is read. PR_DATA must hold a decimal and RP_TEMP_OUTPUT a short,
-            // or the unboxing casts throw InvalidCastException, and a DBNull value in either
-            // column fails the same way.
-            FrmTranPrint.TransactionOutputObject sourceHD = new FrmTranPrint.TransactionOutputObject((decimal)printRecords.Rows[0]["PR_DATA"], printRecords.Rows[0]["RP_FILENAME_PATH"].ToString(), (short)printRecords.Rows[0]["RP_TEMP_OUTPUT"]);
+            FrmTranPrint.TransactionOutputObject sourceHD = CreateSiPrintSource(printRecord);
             // GetFile turns the key held in sourceHD into the path of the stored report file. This
             // path is the default when no preview is shown.
             string pFileLocationTemp = this.GetFile(sourceHD.Pr_Key);
@@ -173,46 +179,39 @@
         }
         /// <summary>
         /// Note that the argument order is (report code, input code), the reverse of PrintSiReport.
-        /// The query and filter text match PrintSiReport exactly.
+        /// The record lookup and the setting read are shared with PrintSiReport.
         /// </summary>
         private void PrepareReportData(string pReportCode, string pInputCode)
         {
-            string filter = string.Empty;
-            string[] parameters = new string[5];
-            parameters[0] = "Pr_Tran_Type = 'SI_9' AND Pr_Key = ";
-            parameters[1] = garreriaMain.BuildParameterName("PR_KEY");
-            parameters[2] = " AND Pr_Branch = ";
-            parameters[3] = garreriaMain.BuildParameterName("PR_BRANCH");
-            parameters[4] = " AND Pr_Status = 'O'";
-            filter = string.Concat(parameters);
-            DbCommand commandToExecute = garreriaMain.DbMain.GetSqlStringCommand(filter);
-            garreriaMain.DbMain.AddInParameter(commandToExecute, "@PR_KEY", DbType.String, pInputCode);
-            garreriaMain.DbMain.AddInParameter(commandToExecute, "@PR_BRANCH", DbType.String, garreriaMain.UserInfo.OrganizationID);
-            DataTable printRecords = garreriaMain.DbMain.LoadDataTable(commandToExecute, "_PR_TRAN_OUTPUT_HD");
-            bool ViewSampleBeforePrint = false;
-            try
-            {
-                ViewSampleBeforePrint = Convert.ToBoolean((object)this.garreriaMain.SystemVars.GetSystemVar("VIEW_SAMPLE_BEFORE_PRINT"));
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            // The setting is read even when no record is found, so a bad value always throws.
+            DataRow printRecord = FindOpenSiPrintRecord(pInputCode);
+            bool ViewSampleBeforePrint = ReadViewSampleBeforePrint();
 
             // Unlike PrintSiReport, an empty result or an enabled preview setting returns at once,
             // with no dialog and no message.
-            if (printRecords.Rows.Count == 0 || ViewSampleBeforePrint)
+            if (printRecord == null || ViewSampleBeforePrint)
             {
                 return;
             }
-            // The same column type rules as in PrintSiReport apply here. PR_DATA must unbox to
-            // decimal and RP_TEMP_OUTPUT to short.
-            FrmTranPrint.TransactionOutputObject sourceHD = new FrmTranPrint.TransactionOutputObject((decimal)printRecords.Rows[0]["PR_DATA"], printRecords.Rows[0]["RP_FILENAME_PATH"].ToString(), (short)printRecords.Rows[0]["RP_TEMP_OUTPUT"]);
+            FrmTranPrint.TransactionOutputObject sourceHD = CreateSiPrintSource(printRecord);
             string pFileLocationTemp = GetFile(sourceHD.Pr_Key);
             // The path and write time are kept only in locals. The method returns nothing and sets
             // no field.
             DateTime modifiedTime = File.GetLastWriteTimeUtc(pFileLocationTemp);
         }
+
+        /// <summary>
+        /// Unpacks a print record into the source object that the report lookup works with.
+        /// </summary>
+        private FrmTranPrint.TransactionOutputObject CreateSiPrintSource(DataRow printRecord)
+        {
+            // PR_DATA must hold a decimal and RP_TEMP_OUTPUT a short, or the unboxing casts throw
+            // InvalidCastException, and a DBNull value in either column fails the same way.
+            return new FrmTranPrint.TransactionOutputObject(
+                (decimal)printRecord["PR_DATA"],
+                printRecord["RP_FILENAME_PATH"].ToString(),
+                (short)printRecord["RP_TEMP_OUTPUT"]);
+        }
         #endregion
     }
 }
